The card-terminal menu looks only at which key was pressed and ignores modifiers. Alt+F4, the usual way to close a window, therefore counts as F4 and reports the CDC query as chosen with an OK result. Only the bare F2 to F7 keys should pick an option; combinations with Alt, Ctrl or Shift should pick nothing.

The rule for accepting a choice is also repeated for all six operations, and its trace message is empty. Acceptance should follow one rule, unavailable options must still be refused, and the trace should name the operation and whether it was offered.

The dialog has one job: turn a click or a function key into a FuncionalidadeScope value and an OK result. The key handler does this with a chain of comparisons on e.KeyCode. KeyCode is the key with the modifiers stripped off, so the chain cannot tell F4 from Alt+F4 or F2 from Shift+F2.

For most combinations that is merely loose, but for F4 it is wrong. An operator who presses Alt+F4 wants to leave the menu. The comment in the handler says KeyPreview is on, so the form sees the key even while a button has focus. The F4 branch then runs doConsultaCDC, which stores ConsultaCDC and sets DialogResult to OK.

The window does close, so at first nothing looks odd. The result, however, is OK and not Cancel. I know the calling code creates this form in a using block and switches on Funcionalidade, so an OK result with ConsultaCDC in it probably starts a query that nobody asked for. Someone trying to back out ends up inside an operation.

With the present code, Alt+F4 arrives with KeyCode equal to Keys.F4 and KeyData equal to Keys.Alt combined with Keys.F4. The comparison with Keys.F4 is true, funcionalidade becomes ConsultaCDC and DialogResult becomes OK. If the handler looks at KeyData, the combined value equals none of the six plain keys, nothing is stored, and DialogResult is left alone. Windows then handles the close as usual, which in a modal form should give Cancel.

A switch on e.KeyData with six plain cases expresses this directly. An early return when e.Modifiers is not Keys.None would give the same answer, but it keeps two tests where one is enough, and the long chain reads more easily as a small table of key and operation anyway. Excluding only Alt+F4 would be narrower still. I prefer the general rule because the menu binds plain keys, and nothing in the handler suggests that Ctrl+F3 is meant to be a cancellation. The cost is that Shift+F2 and its like, which work by accident today, stop working.

Caps Lock and Num Lock are not part of the modifier bits in KeyData, so a terminal with either of them switched on still gets a plain Keys.F2 when F2 is pressed. That matters on a checkout keyboard, where Num Lock is usually on. The six bare keys keep their current meaning and order.

The second weakness is in the methods the handler calls. Each of the six writes an empty trace message, stores its own enum value and sets DialogResult. Two of them, doRecarga and doResgatePremios, also check their button's Enabled first, because the key reaches them even when the button is greyed out. So the rule for what counts as an accepted choice is spelled out six times in two variants, and a new option would have to copy the right one.

I want that rule in one private method, escolher, which takes the operation and whether it is offered. It traces, returns if the option is not offered, and otherwise stores the value and sets the result. The do-methods stay as the meeting point of click and key, so the click handlers need no attention. What remains in each is the one thing that differs, namely which operation it stands for.

The availability argument defaults to true, and only the recharge and prize options pass something else: btnRecarga.Enabled and btnResgatePremios.Enabled. I considered checking a button for all six, which would look more uniform. It would also alter what F2 to F5 do if one of those buttons were ever disabled, and that is not what is wanted here. Those four accept their bare key unconditionally today and should go on doing so.

Tracing needs some care when the methods share a path. The current message is string.Empty, so the log only tells the operations apart if the layout prints the calling method. Once everything goes through escolher, that calling method would be the same for all six. The message therefore has to carry the operation itself, and I add the offered flag because a refused key press is exactly the case where someone reading the log wants to know why nothing happened. The trace stays ahead of the check, as it is now, so refusals are still recorded.

Take F6 while btnRecarga is disabled. Today doRecarga writes an empty message and returns, leaving funcionalidade and DialogResult untouched. Afterwards it calls escolher with RecargaCelular and false, the message reads RecargaCelular oferecida=False, and the method returns before storing anything. With the button enabled, the message ends in True, RecargaCelular is stored and the result is OK, the same outcome as before for whoever opened the dialog. The refusal still shows nothing on screen; telling the operator why an option is unavailable would be a separate decision.

Some comments have to follow. The one at the top says each do-method stores the choice itself, which will no longer be literally true, and it should also mention that the keys count only without modifiers. The notes in doRecarga and doResgatePremios describe a local check, so they need to say that the button state is handed on instead. The public property keeps its name and type, and the enum values reported for the six operations are the same, so the calling code needs no adjustment.

A test should pin both halves. Show the form modally and send each bare key from F2 to F5, expecting OK and the matching value, then send Alt+F4 and expect a result other than OK; Shift or Ctrl with any of the six keys should leave the dialog open. For F6 and F7 the cases are button enabled and button disabled, with the disabled ones expecting no result and an unchanged Funcionalidade. The Alt+F4 case is the one to try by hand on a real terminal as well, since the closing itself is done by Windows and the base form, and I still have to check that the base form does not treat that combination specially.

@@ -1,7 +1,9 @@
 /*
  * Presents a modal menu of card-terminal operations and reports which one the operator picked.
- * Each button click and its matching F2 to F7 key call the same do-method, which stores the choice
- * in funcionalidade and sets DialogResult to OK, closing the dialog when it is shown modally.
+ * Each button click and its matching F2 to F7 key, pressed without modifiers, call the same
+ * do-method. Every do-method goes through escolher, which stores the choice in funcionalidade and
+ * sets DialogResult to OK, closing the dialog when it is shown modally, unless the option is not
+ * offered at that moment.
  * Escape or the cancel button returns Cancel without storing a choice. The caller reads
  * Funcionalidade after the dialog closes, and Load decides whether the recharge option is offered.
  */
@@ -24,49 +26,46 @@
         /// </summary>
         public FuncionalidadeScope Funcionalidade => funcionalidade;
 
-        private void doPreAutorizacao() {
-            logger.Trace(string.Empty);
-            funcionalidade   = FuncionalidadeScope.PreAutorizacao;
+        /// <summary>
+        /// Single place where a choice is accepted. An option that is not offered is only traced;
+        /// any other is stored and closes the dialog with OK.
+        /// </summary>
+        /// <param name="opcao">Operation behind the button or key the operator used.</param>
+        /// <param name="oferecida">False when the option cannot be picked at the moment.</param>
+        private void escolher(FuncionalidadeScope opcao, bool oferecida = true) {
+            logger.Trace("{0} oferecida={1}", opcao, oferecida);
+            if (!oferecida)
+                return;
+
+            funcionalidade   = opcao;
             DialogResult     = DialogResult.OK;
         }
 
+        private void doPreAutorizacao() {
+            escolher(FuncionalidadeScope.PreAutorizacao);
+        }
+
         private void doCancelamento() {
-            logger.Trace(string.Empty);
-            funcionalidade   = FuncionalidadeScope.Cancelamento;
-            DialogResult     = DialogResult.OK;
+            escolher(FuncionalidadeScope.Cancelamento);
         }
 
         private void doConsultaCDC() {
-            logger.Trace(string.Empty);
-            funcionalidade   = FuncionalidadeScope.ConsultaCDC;
-            DialogResult     = DialogResult.OK;
+            escolher(FuncionalidadeScope.ConsultaCDC);
         }
 
         private void doReimpressao() {
-            logger.Trace(string.Empty);
-            funcionalidade   = FuncionalidadeScope.Reimpressao;
-            DialogResult     = DialogResult.OK;
+            escolher(FuncionalidadeScope.Reimpressao);
         }
 
         private void doRecarga() {
-            logger.Trace(string.Empty);
-            // F6 reaches this method even when the button is disabled, so this check keeps the key
-            // from bypassing the state set in Load.
-            if (!btnRecarga.Enabled)
-                return;
-
-            funcionalidade   = FuncionalidadeScope.RecargaCelular;
-            DialogResult     = DialogResult.OK;
+            // F6 reaches this method even when the button is disabled, so the state set in Load is
+            // handed on and keeps the key from bypassing it.
+            escolher(FuncionalidadeScope.RecargaCelular, btnRecarga.Enabled);
         }
 
         private void doResgatePremios() {
-            logger.Trace(string.Empty);
-            // Same guard as doRecarga, so F7 obeys the button's Enabled state.
-            if (!btnResgatePremios.Enabled)
-                return;
-
-            funcionalidade   = FuncionalidadeScope.ResgatePremios;
-            DialogResult = DialogResult.OK;
+            // Handed on as in doRecarga, so F7 obeys the button's Enabled state.
+            escolher(FuncionalidadeScope.ResgatePremios, btnResgatePremios.Enabled);
         }
 
         private void btnCancelamento_Click(object sender, EventArgs e) {
@@ -84,18 +83,16 @@
         private void FormAdmScope_KeyDown(object sender, KeyEventArgs e) {
             // KeyPreview is set in the designer, so these keys arrive here even while a button has
             // focus; any other key is ignored by this handler.
-            if (e.KeyCode == Keys.F2)
-                doPreAutorizacao();
-            else if (e.KeyCode == Keys.F3)
-                doCancelamento();
-            else if (e.KeyCode == Keys.F4)
-                doConsultaCDC();
-            else if (e.KeyCode == Keys.F5)
-                doReimpressao();
-            else if (e.KeyCode == Keys.F6)
-                doRecarga();
-            else if (e.KeyCode == Keys.F7)
-                doResgatePremios();
+            // KeyData includes the modifiers, so only the bare key picks an option: Alt+F4 is left
+            // to close the window and is not taken as F4.
+            switch (e.KeyData) {
+                case Keys.F2: doPreAutorizacao(); break;
+                case Keys.F3: doCancelamento();   break;
+                case Keys.F4: doConsultaCDC();    break;
+                case Keys.F5: doReimpressao();    break;
+                case Keys.F6: doRecarga();        break;
+                case Keys.F7: doResgatePremios(); break;
+            }
         }
 
         private void btnPreAutorizacao_Click(object sender, EventArgs e) {
